The dial-in keypad behaves differently depending on the device and on what it is given. Loading and parsing follow the device culture, so on a phone set to a comma-decimal language a typed "12.5" does not reach the race as 12.5. A preloaded value with many decimals gets around the six-character limit. Values that Done will silently clamp, like "3" or "18.2", look exactly like valid ones until they are submitted. The keypad should always treat "." as the decimal point and allow at most three decimals. It should also show while typing when the value is out of range.

The keypad keeps its state in one place, the `current` label's text. `OnEnable` fills it from `GameState.CurrentVehicle.dialIn.ToString()`. `Entry` appends a character after a few checks, and `Done` runs `float.Parse` on the text, clamps the result to 5–15 and sends it either to `MultiplayerManager.Instance.DialInComplete` or to `UIController.Instance.SetDialIn`. The online tests drive this through the tap methods. One taps `Entry1`, `Entry2`, `EntryPoint`, `Entry5` and then `Done`, and expects 12.5 to come out.

The first weakness is the culture. `ToString()` and `float.Parse(string)` both use the current culture, and the keypad's point key always types ".". On a device whose decimal separator is a comma, the loaded text can show a comma. A typed "12.5" either fails to parse or has its point taken as a group separator. If it fails, `Done` falls into the catch and submits 15. If the point is read as grouping, the value is 125, which the clamp turns into 15. Either way the racer asked for 12.5 and gets 15. The parse inside `Entry` has the same problem, so even its ceiling check is not reliable there.

The second weakness is the length guard. `Entry` returns only when `current.text.Length == 6`. If `OnEnable` loads a value such as 12.3456, the text is seven characters long before any key is pressed. The equality test never fires, and the user can keep typing digits. Digits after the point never push the value over 20, so nothing else stops them. The guard should be `>=`, and the loaded text should be formatted so it cannot start out too long.

The third weakness is decimals. Six characters allow "1.2345", which has four digits after the point. That precision is meaningless for a dial-in, and the keypad has no rule for it. I will cap it at three digits after the point. "12.345" still fits the six-character limit, and nothing a user types with two integer digits loses anything.

The fourth issue is feedback. The comment in `Done` already says that "3" becomes 5 and "18.2" becomes 15. Today the user only learns this from the race. `Entry` allows anything up to 20, and this makes sense, because a user on the way to "12" types "1" first, and "1" on its own is out of range. Typing cannot be refused just because the value is temporarily below 5. The better answer is to keep accepting the keys but tint the label while the text, as it stands, would be clamped. I will add a public `outOfRangeColor`, defaulting to red, so the colour can be set in the scene. The normal colour is read from the label the first time feedback runs and restored whenever the value is back in range.

I read the normal colour lazily rather than in `Awake` on purpose. The demo scene builds the keypad with `AddComponent<SetDialIn>()` and only then assigns `current`. `Awake` can therefore run before the label exists. The first feedback call happens in `OnEnable`, which already reads `current.text`, so capturing the colour there adds no new ordering requirement. A flag records whether the colour has been captured, so that a label disabled while red does not turn that red into its "normal" colour later.

For parsing I will add one helper that calls `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. `Entry` and the feedback code both use it. `NumberStyles.Float` still accepts a leading sign, like the default parse did, but it no longer treats anything as a group separator. `TryParse` fits `Entry` better than the current empty `catch{}`. The rule stays the same: text that cannot parse yet, such as a lone ".", is still appended, and only a candidate that parses and exceeds 20 is refused. That rule is now an explicit condition instead of an exception that gets swallowed.

In `Done` I deliberately keep the try/catch shape and only change the parse call to the invariant overload. If I switched to `TryParse` there, I would also change what happens when a submission call throws. Today such an exception lands in the same catch and leads to a second submission with 15. That is not part of this task, so the structure stays. The two copies of the multiplayer-or-UI branch become a single `Submit` helper called from both the try and the catch, which keeps the routing in one place. The literals 15, 5 and 15 become named constants with the same values, so the default, the range and the tint can never disagree.

`OnEnable` will format the loaded value with "0.###" in the invariant culture. A value of 12.5 shows as "12.5" and 0 as "0". A value of 12.3456 is rounded to "12.346", which is exactly six characters and fits both the length and decimal limits. Small whole values stay short. `OnEnable`, `Backspace`, `Clear` and a successful `Entry` all refresh the tint afterwards, so the colour always matches the text.

Edge cases for the tint: empty text, a lone "." and "0" all end up submitting the default 15. An empty or lone "." cannot parse and goes through the catch, and "0" is replaced by 15 explicitly. None of them are clamped, so none of them are tinted. Only text that parses to a non-zero value below 5 or above 15 turns red. "3" is tinted, "12" is not, "15" is not, and "15.5" is. When `Entry` swaps a lone "0" for the new digit and then refuses nothing, the text is refreshed as usual. None of the early returns can fire in that case, because a single digit is never over 20 and an empty string has no point.

Two examples. With the keys 1, 2, ., 5 on a comma-decimal device, the current code probably gets stuck on "12." or "12.5" and submits 15 from `Done`. With the new code every parse is invariant, the text is "12.5" and 12.5 is submitted, the same as on any other device. For a vehicle whose stored dial-in is 12.3456, the current `OnEnable` shows the full culture-formatted number, and the user can keep appending digits after the point. The new `OnEnable` shows "12.346" and refuses further digits, because the text has reached six characters and three decimals.

Some caller-visible changes need to be stated plainly. A fourth decimal digit is now refused. Loaded values are rounded to three decimals for display. The label changes colour while out of range. The default, the clamp bounds and the 20 ceiling keep their values. The existing tap sequences produce what they produce today: `Entry5` then `Done` still sends 5, and 1, 2, ., 5 still sends 12.5. The doc comment on `Entry` and the comment in `Done` both describe behaviour that changes here, so I will rewrite them to match.

A test should pin down several things. The 1, 2, ., 5 sequence submits 12.5 under a comma-decimal culture. Typing 1, ., 2, 3, 4, 5 leaves "1.234". A loaded 12.3456 displays as "12.346" and accepts no more digits. "3" tints the label while "12" does not, and clearing or backspacing to empty restores the normal colour. It should also confirm that `Done` with empty text still submits 15, and that 18.2 still submits 15 after clamping.

@@ -5,13 +5,31 @@
  */
 using UnityEngine;
 using Enumerations;
+using System.Globalization;
 
 public class SetDialIn : MonoBehaviour {
 	public UILabel current;
 	
+	/// <summary>
+	/// Colour the label takes while the typed value lies outside the accepted range and would be
+	/// clamped by Done.
+	/// </summary>
+	public Color outOfRangeColor = Color.red;
+	
+	const float MinDialIn = 5f;
+	const float MaxDialIn = 15f;
+	const float DefaultDialIn = 15f;
+	const float EntryCeiling = 20f;
+	const int MaxEntryLength = 6;
+	const int MaxDecimals = 3;
+	
+	Color inRangeColor;
+	bool inRangeColorKnown;
+	
 	public void OnEnable()
 	{
-		current.text = GameState.CurrentVehicle.dialIn.ToString();
+		current.text = FormatDialIn(GameState.CurrentVehicle.dialIn);
+		RefreshFeedback();
 	}
 	
 	public void Backspace()
@@ -20,22 +38,24 @@
 		{
 			current.text = current.text.Substring(0, current.text.Length-1);
 		}
+		RefreshFeedback();
 	}	
 	
 	public void Clear()
 	{
 		current.text = "0";
+		RefreshFeedback();
 	}
 	
 	/// <summary>
-	/// Rejects a seventh character, a second decimal point, or a character that would push the
-	/// value over 20; for example, "19" plus "5" is refused. A lone "0" is replaced rather than
-	/// extended. Text that cannot parse yet, such as a leading ".", throws inside the try and the
-	/// character is still appended.
+	/// Rejects a seventh character, a second decimal point, a fourth digit after the decimal point,
+	/// or a character that would push the value over 20; for example, "19" plus "5" is refused. A
+	/// lone "0" is replaced rather than extended. Text that cannot parse yet, such as a leading ".",
+	/// is still appended. "." is always the decimal point, whatever the device culture.
 	/// </summary>
 	public void Entry(string character)
 	{
-		if(current.text.Length == 6)
+		if(current.text.Length >= MaxEntryLength)
 		{
 			return;
 		}
@@ -50,14 +70,20 @@
 			return;
 		}
 		
-		try{
-		if( float.Parse(current.text + character) > 20f)
-		{
-			return;
-		}
-		}catch{}
+		int point = current.text.IndexOf('.');
+		if(point >= 0 && current.text.Length - point - 1 >= MaxDecimals)
+		{
+			return;
+		}
+		
+		float candidate;
+		if(TryParseDialIn(current.text + character, out candidate) && candidate > EntryCeiling)
+		{
+			return;
+		}
 		
 		current.text = current.text + character;
+		RefreshFeedback();
 	}
 	
 	public void Done()
@@ -65,12 +91,13 @@
 		Debug.Log("Done entering dial in");
 		// Empty or unparsable text, for example after Backspace removes everything, lands in the
 		// catch and submits 15. That is the same default used for 0. Otherwise "3" becomes 5 and
-		// "18.2" becomes 15 after clamping.
+		// "18.2" becomes 15 after clamping; the label is tinted in both cases before Done is
+		// pressed. The text is always read with "." as the decimal point.
 		try{
-			float dialIn = float.Parse(current.text);
+			float dialIn = float.Parse(current.text, NumberStyles.Float, CultureInfo.InvariantCulture);
 			
 			if(dialIn == 0)
-				dialIn = 15;
+				dialIn = DefaultDialIn;
 			
 			if(dialIn == 1337f)
 			{
@@ -82,26 +109,13 @@
 				GameState.CareerProgress = 100;
 			}
 			
-			dialIn = Mathf.Clamp(dialIn, 5f, 15f);
-		
-			if(GameState.currentRace.type == RaceType.MULTIPLAYER)
-			{
-				MultiplayerManager.Instance.DialInComplete(dialIn);
-			}
-			else
-			{
-				UIController.Instance.SetDialIn(dialIn);
-			}
+			dialIn = Mathf.Clamp(dialIn, MinDialIn, MaxDialIn);
+		
+			Submit(dialIn);
 		}catch{
 		
 			Debug.Log("Invalid dial in");
-			if(GameState.currentRace.type == RaceType.MULTIPLAYER)
-			{
-				MultiplayerManager.Instance.DialInComplete(15f);
-			}
-			else{
-				UIController.Instance.SetDialIn(15f);
-			}
+			Submit(DefaultDialIn);
 		}
 		
 	}
@@ -162,4 +176,47 @@
 		Entry(".");
 	}
 	
+	void Submit(float dialIn)
+	{
+		if(GameState.currentRace.type == RaceType.MULTIPLAYER)
+		{
+			MultiplayerManager.Instance.DialInComplete(dialIn);
+		}
+		else
+		{
+			UIController.Instance.SetDialIn(dialIn);
+		}
+	}
+	
+	string FormatDialIn(float dialIn)
+	{
+		return dialIn.ToString("0.###", CultureInfo.InvariantCulture);
+	}
+	
+	bool TryParseDialIn(string text, out float value)
+	{
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
+	
+	/// <summary>
+	/// Tints the label while the typed value would be clamped by Done, so "3" or "18.2" shows as
+	/// out of range before it is submitted. Empty text, a lone "." and "0" all submit the default
+	/// and keep the normal colour.
+	/// </summary>
+	void RefreshFeedback()
+	{
+		if(!inRangeColorKnown)
+		{
+			inRangeColor = current.color;
+			inRangeColorKnown = true;
+		}
+		
+		float dialIn;
+		bool outOfRange = TryParseDialIn(current.text, out dialIn)
+			&& dialIn != 0
+			&& (dialIn < MinDialIn || dialIn > MaxDialIn);
+		
+		current.color = outOfRange ? outOfRangeColor : inRangeColor;
+	}
+	
 }
